The item panel for a worker's slot works from a snapshot. Its choices are worked out once, when the panel opens, although storage, dropped loot and the worker's own slot can change while it is up. Picking something that has since gone still sends the worker's current item to storage, leaving the slot empty. Taking off an item that has already left the slot still sends it to storage.

The open panel should keep up with what is really available, within about half a second. A pick or removal that can no longer be carried out should close the panel and leave the worker's equipment alone.

The panel's choices come entirely from Set. It asks the agent for usable items, drops entries equal to the item in the slot, adds a dropped loot item when it fits, and hands each result to a button. Nothing in that flow runs again, so the buttons describe the moment the panel was opened. Storage and the ground belong to the running game, and other workers probably draw on the same stock, so the picture can age while the player is deciding.

A stale list would be a small annoyance if the callbacks were careful, but they are not. SelectItemToEquip starts by sending whatever is in the slot back to storage, and only afterwards looks for the new item on the ground or in a workshop. If neither has it, the method closes the panel, and the worker has given up an item for nothing.

Take a worker holding an axe whose panel offers a hammer, and suppose the last hammer leaves the workshop before the click. Today the axe goes to storage, dropInstance is null or of another type, GetBuildingWithItem returns null, and the panel closes on an empty slot. The same happens if a building is found but RemoveItem returns false. With the new order the search comes first, fails, and the axe is never touched.

RemoveEquippedItem has a related weakness. It passes the type it receives straight to SendItemFromInvenetoryToStorage without asking whether the slot still holds it. That type was fixed when the button was set up. If the slot has been emptied since, the inventory is told to store something it no longer has, and depending on how it handles that, the stock could end up with an item too many.

So there are two halves to the work: keep the list current, and make the callbacks safe when it is not. Neither is enough alone. Refreshing at intervals still leaves a short window in which a click can land on an old button, and safe callbacks alone would leave the player clicking on things that are not there.

For the list, I split Set. It keeps storing the slot, job and agent, now also remembers isRequired, and still chooses the label. The gathering moves into GatherCandidates and the button setup into ShowItems, both working from the stored fields instead of the parameters. Set then calls one after the other, so opening the panel gives the same buttons in the same order, with the equipped item first and its two flags still depending on whether the slot is required.

Update does the refresh. It gathers the candidates again every half second and compares them with what the buttons show. I prefer this to having storage, loot and inventory announce their changes, because that would mean touching several other classes for the sake of one panel. Gathering on every frame would allocate a new list each time for no visible benefit, since half a second is quick enough for a person reading a short list.

The comparison matters as much as the polling. Redoing the buttons on every tick would repeat the log line and set up buttons that have not changed. ShownListIsOutdated therefore checks whether the slot is occupied, which item is in it, and the candidates in order, and only a difference leads to ShowItems. The equipped item needs its own check because it is not in the candidate list: a swap from one tool to another could otherwise leave that list identical while the first button is wrong.

As a second example, take an occupied slot with a hammer equipped and one candidate, an axe. ShowItems records one candidate and an equipped item, and asks for two buttons. When the axe disappears, the present code goes on showing both until the panel is opened again. Under the new code the next check finds zero candidates against one, and ShowItems asks for a single button, the hammer's.

Update can run before any Set, so it returns while mAgent is null. If the agent is a Unity object that gets destroyed with the panel open, that same comparison should stop the refresh too. The timer uses Time.deltaTime, so a paused game with a time scale of zero does not refresh; the world is presumably standing still then, and the checks in the callbacks cover whatever is left.

For the pick, the rule is that the new item must be in hand before the old one is given up. The loot branch destroys the loot object and then equips; the workshop branch equips only after RemoveItem has returned true. Both go through EquipTakenItem, which returns the current item and then adds the new one, so the slot is still empty when AddItem runs. Destroying the loot before returning the old item is deliberate: if storing that item could ever leave something on the ground, DestroyLoot must not hit the wrong object.

I considered keeping the old order and re-adding the previous item after a failure. That would mean pulling it back out of whichever building received it, with another RemoveItem that could itself fail. Taking first needs no undo. It also copes with a pick of the very type already worn when no other copy exists: the search finds nothing and the worker simply keeps it, which is where the old round trip through storage would normally have ended as well.

A refused action still closes the panel, as a failed pick does today, so WorkerDetailsUI sees the same CancelChangeItem call on every path. ChangeItemButton calls the two public callbacks with its own type, and their signatures stay as they are, as does that of Set. One cost remains: a refresh can shift buttons under the cursor just before a click. I accept that, because it only happens when the choices have really changed.

Tests should pin the failed pick first: equip one item, open the panel, empty the workshop of the offered one, press its button, and expect the original still in the slot and not in storage. A second should change the stock with the panel open, let more than half a second pass, and check the visible names. Others should cover removal after the slot has been emptied, a normal swap from storage, and a loot pick that uses up the loot exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of items a worker can put into one equipment slot, from a pool of buttons cloned
  * from a prototype. Set gathers the candidates (the item already in the slot, usable items held in
- * storage, and a dropped loot item) and passes each to a button. Clicking a button calls back into
+ * storage, and a dropped loot item) and passes each to a button. While the panel is open the
+ * candidates are gathered again at intervals, and the buttons are redone when the slot or the
+ * candidates have changed. Clicking a button calls back into
  * RemoveEquippedItem or SelectItemToEquip. These move items between the agent's inventory,
  * storage, a workshop and the ground, then close the panel through workerDetails. The slot, job
  * and agent stored by Set are the state those callbacks rely on, so Set must run first.
@@ -20,9 +22,35 @@
     private Jobs mCurrentJob;
     public WorkerDetailsUI workerDetails;
     private AIAgent mAgent;
+    private bool mIsRequired;
+
+    // What the buttons show at the moment, kept so that Update can tell when it is out of date.
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float mRefreshTimer;
+    private List<Item> mShownItems;
+    private bool mEquippedIsShown;
+    private Item mShownEquippedItem;
 
 	void Awake(){
 	}
+
+    void Update() {
+        // There is nothing to refresh until Set has chosen a slot and an agent.
+        if (mAgent == null) {
+            return;
+        }
+
+        mRefreshTimer += Time.deltaTime;
+        if (mRefreshTimer < REFRESH_INTERVAL) {
+            return;
+        }
+        mRefreshTimer = 0f;
+
+        List<Item> itemsList = GatherCandidates();
+        if (ShownListIsOutdated(itemsList)) {
+            ShowItems(itemsList);
+        }
+    }
 
     /// <summary>
     /// Pools the buttons: the pool only grows, by cloning the prototype, and surplus buttons are
@@ -64,6 +92,7 @@
         mCurrentJob = currentJob;
         mCurrentSlot = currentSlot;
         mAgent = agent;
+        mIsRequired = isRequired;
 
         // Any slot without a case here keeps whatever label text was set before.
         switch(currentSlot){
@@ -81,16 +110,21 @@
                 break;
         }
 
-        int totalNumber = 0;
+        ShowItems(GatherCandidates());
+    }
+
+    /// <summary>
+    /// Lists the items that can be put into the current slot right now, without the equipped one.
+    /// </summary>
+    private List<Item> GatherCandidates() {
+
         List<Item> itemsList = new List<Item>();
         mAgent.AddUsableItemsToList(mCurrentSlot, mCurrentJob, itemsList);
         int number = itemsList.Count;
 
-
-        // An occupied slot reserves one extra button, placed first, for the equipped item. Entries
-        // equal to that item are dropped so it is not offered twice.
-        if (mAgent.myInventory.hasItemInSlot[(int)currentSlot]) {
-            totalNumber++;
+        // The equipped item gets a button of its own in ShowItems, so entries equal to it are
+        // dropped and it is not offered twice.
+        if (mAgent.myInventory.hasItemInSlot[(int)mCurrentSlot]) {
             for (int i = number - 1; i >= 0; i--) {
                 if (mAgent.myInventory.GetSlotItem(mCurrentSlot) == itemsList[i]) {
                     itemsList.RemoveAt(i);
@@ -113,26 +147,56 @@
                 itemsList.Add(droppedItem);
             }
         }
-        number = itemsList.Count;
+        return itemsList;
+    }
+
+    /// <summary>
+    /// Compares the slot and the given candidates with what the buttons were last set up for.
+    /// </summary>
+    private bool ShownListIsOutdated(List<Item> itemsList) {
+
+        bool hasEquipped = mAgent.myInventory.hasItemInSlot[(int)mCurrentSlot];
+        if (hasEquipped != mEquippedIsShown || itemsList.Count != mShownItems.Count) {
+            return true;
+        }
+
+        // The equipped item is not among the candidates, so it is compared on its own.
+        if (hasEquipped && mAgent.myInventory.GetSlotItem(mCurrentSlot) != mShownEquippedItem) {
+            return true;
+        }
+
+        for (int i = 0; i < itemsList.Count; i++) {
+            if (itemsList[i] != mShownItems[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowItems(List<Item> itemsList) {
+
+        mShownItems = itemsList;
+        mEquippedIsShown = mAgent.myInventory.hasItemInSlot[(int)mCurrentSlot];
+        int number = itemsList.Count;
 
         // The total is the equipped button (0 or 1) plus the candidates. For example, an occupied
         // slot with 3 candidates gives 4 buttons, with index 0 for the equipped item and 1 to 3
         // for the candidates.
-        totalNumber += number;
-
+        int totalNumber = mEquippedIsShown ? number + 1 : number;
 
         Debug.Log ("items that can be picked " + number + " total buttons " + totalNumber);
         ShowButtons(totalNumber);
 
         int index = 0;
-        if (mAgent.myInventory.hasItemInSlot[(int)currentSlot]) {
+        if (mEquippedIsShown) {
+            mShownEquippedItem = mAgent.myInventory.GetSlotItem(mCurrentSlot);
             // The last two flags passed to Set are swapped when the slot is required, so the
             // equipped item's button is set up differently for required slots.
-            if (isRequired) {
-                buttonInstances[index].Set(mAgent.myInventory.GetSlotItem(currentSlot), this, false, true);
+            if (mIsRequired) {
+                buttonInstances[index].Set(mShownEquippedItem, this, false, true);
             }
             else {
-                buttonInstances[index].Set(mAgent.myInventory.GetSlotItem(currentSlot), this, true, false);
+                buttonInstances[index].Set(mShownEquippedItem, this, true, false);
             }
             index++;
         }
@@ -149,24 +213,39 @@
     }
 
     public void RemoveEquippedItem(Item type) {
+        // The slot may have changed since the button was set up. Only an item that is still in it
+        // can go back to storage.
+        if (mAgent.myInventory.hasItemInSlot[(int)mCurrentSlot] == false
+            || mAgent.myInventory.GetSlotItem(mCurrentSlot) != type) {
+            workerDetails.CancelChangeItem();
+            return;
+        }
+
         mAgent.myInventory.SendItemFromInvenetoryToStorage(type, mCurrentSlot,mAgent);        
         workerDetails.CancelChangeItem();        
     }
 
-    public void SelectItemToEquip(Item type) {
-
-        // The current item goes back to storage first, so the slot is empty before the new item is
-        // added.
+    /// <summary>
+    /// Equips an item that has already been taken from the ground or a workshop. The current item
+    /// goes back to storage first, so the slot is empty before the new item is added.
+    /// </summary>
+    private void EquipTakenItem(Item type) {
         if (mAgent.myInventory.hasItemInSlot[(int)mCurrentSlot]) {
             mAgent.myInventory.SendItemFromInvenetoryToStorage(mAgent.myInventory.GetSlotItem(mCurrentSlot), mCurrentSlot, mAgent);
         }
-
+        mAgent.myInventory.AddItem(type, mAgent);
+    }
+
+    public void SelectItemToEquip(Item type) {
+
+        // The picked item is taken from its source before the current one is given up, so a pick
+        // that is no longer available leaves the slot as it was.
         if(GameController.GetInstance().groundObjectInstance.dropInstance != null) {
-            // A matching dropped item takes priority over storage: it is equipped, the loot object
-            // is destroyed, and the method returns early.
+            // A matching dropped item takes priority over storage: the loot object is destroyed,
+            // the item is equipped, and the method returns early.
             if(GameController.GetInstance().groundObjectInstance.dropInstance.myType == type) {
-                mAgent.myInventory.AddItem(type, mAgent);
                 GameController.GetInstance().groundObjectInstance.DestroyLoot();
+                EquipTakenItem(type);
                 workerDetails.CancelChangeItem();
                 return;
             }
@@ -177,7 +256,7 @@
             // The item is added only if the workshop reports that it was removed. The panel closes
             // either way.
             if (building.RemoveItem(type)) {
-                mAgent.myInventory.AddItem(type, mAgent);
+                EquipTakenItem(type);
             }                 
         }
         workerDetails.CancelChangeItem();
